When the form loads, it registers the six result tables that every report needs. Each table is written out twice: once to build the source name and table, and again to add it to the viewer. Collapse this so each table is named once, keeping the same names and order.

Today the Load handler creates the results data set and then builds six ReportDataSource locals. Each one repeats the same expression, the data set name, an underscore and Tables["X"].TableName, with Tables["X"] as the value. Six separate DataSources.Add calls follow. The only thing that differs between the twelve statements is the table name string. Adding or renaming a shared table means touching two lines and keeping a local in step. A mismatch, such as pairing the "Question" name with the "Answers" table, would compile cleanly and only fail when an RDLC could not find its data.

I want one private helper that takes a DataSet and a table name. It looks the table up once and adds a ReportDataSource named DataSetName + "_" + TableName with that table as its value. The shared registration then becomes a loop over the six names in their current order: Class, Participant, Groups, Question, Answers, Activity. I type the parameter as System.Data.DataSet with its full name, which avoids a new import. The typed data sets passed in derive from it. I could route every per-report branch through the helper too, but I keep this step to the six shared tables, which is where the duplication is densest. The branches can adopt the helper later.

For a data set named X, the current code registers "X_Class", "X_Participant" and so on up to "X_Activity", in that order. The new code registers exactly the same six names against the same tables in the same order. The comment above the block, which says a data set named X gives a "Class" source named "X_Class", stays accurate. One subtle difference: if a table were missing, the old code would throw while building the locals, before anything was added. Now the tables before the missing one are already added when the exception fires. The exception still escapes Load either way, so the report never renders with a partial set.

A test should load a report, for example the answer report, and assert two things. The first six LocalReport.DataSources names should be the results data set name joined to each of the six table names in that order. Each source's Value should be the matching table.

@@ -156,19 +156,10 @@
             // name and table name with an underscore, so a data set named X gives a "Class" source
             // named "X_Class".
             Data.DataSets.ResultsDataSet resultsDataSet = this.participantList.CreateDataSet();
-            ReportDataSource reportClassDataSource = new ReportDataSource(resultsDataSet.DataSetName + "_" + resultsDataSet.Tables["Class"].TableName, resultsDataSet.Tables["Class"]);
-            ReportDataSource reportParticipantDataSource = new ReportDataSource(resultsDataSet.DataSetName + "_" + resultsDataSet.Tables["Participant"].TableName, resultsDataSet.Tables["Participant"]);
-            ReportDataSource reportGroupsDataSource = new ReportDataSource(resultsDataSet.DataSetName + "_" + resultsDataSet.Tables["Groups"].TableName, resultsDataSet.Tables["Groups"]);
-            ReportDataSource reportQuestionDataSource = new ReportDataSource(resultsDataSet.DataSetName + "_" + resultsDataSet.Tables["Question"].TableName, resultsDataSet.Tables["Question"]);
-            ReportDataSource reportAnswerDataSource = new ReportDataSource(resultsDataSet.DataSetName + "_" + resultsDataSet.Tables["Answers"].TableName, resultsDataSet.Tables["Answers"]);
-            ReportDataSource reportActivityDataSource = new ReportDataSource(resultsDataSet.DataSetName + "_" + resultsDataSet.Tables["Activity"].TableName, resultsDataSet.Tables["Activity"]);
-
-            this.reportViewer1.LocalReport.DataSources.Add(reportClassDataSource);
-            this.reportViewer1.LocalReport.DataSources.Add(reportParticipantDataSource);
-            this.reportViewer1.LocalReport.DataSources.Add(reportGroupsDataSource);
-            this.reportViewer1.LocalReport.DataSources.Add(reportQuestionDataSource);
-            this.reportViewer1.LocalReport.DataSources.Add(reportAnswerDataSource);
-            this.reportViewer1.LocalReport.DataSources.Add(reportActivityDataSource);
+            foreach (string tableName in new string[] { "Class", "Participant", "Groups", "Question", "Answers", "Activity" })
+            {
+                this.AddReportDataSource(resultsDataSet, tableName);
+            }
 
 			// Each report type adds its own extra sources on top of the shared six; types without
 			// a branch here add nothing.
@@ -271,6 +262,16 @@
 			// Renders the report with the data sources and parameters registered above.
 			this.reportViewer1.RefreshReport();
 		}
+
+        /// <summary>
+        /// Registers one table of a data set as a report data source named after the data set
+        /// and the table joined by an underscore, the form the RDLC files expect.
+        /// </summary>
+        private void AddReportDataSource(System.Data.DataSet dataSet, string tableName)
+        {
+            System.Data.DataTable table = dataSet.Tables[tableName];
+            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(dataSet.DataSetName + "_" + table.TableName, table));
+        }
 
 	    // This can return null if there are no standards in ParticipantList
 	    private String standardsFileNameForCurrentState()
